A UILine drawn thicker than a pixel or two has visible notches at every bend. Each segment between two points is drawn as its own rectangle that ends square at the shared point, so the outside of every corner is left uncovered. A right-angle turn at width 4 leaves a 2×2 hole. Polylines should be drawn with their segments meeting cleanly at each interior point. Very sharp turns must not produce long spikes or crossed geometry, and repeated points must not break the line. Straight runs, end caps and the vertex count per segment should stay as they are.

Today OnFill walks posList in pairs. For each pair it normalises the direction and crosses it with Vector3.forward to get the in-plane normal. It then emits four vertices at firstPos ± normal·lineWidth/2 and secondPos ± normal·lineWidth/2. The comment above that code says it outright: N points give N-1 separate quads with no joins. Each quad only knows its own segment's normal, so at a bend the end edge of one quad and the start edge of the next are perpendicular to different directions. They cross at the point instead of meeting, which leaves a wedge uncovered on the outside of the turn and an overlap on the inside.

Take the points (0,0), (10,0), (10,10) with width 4. The first segment's normal is (0,-1). The second heads along (0,1,0), and crossing that with forward gives (1,0,0). Under the present code the first quad ends with the edge (10,-2)–(10,2) and the second starts with (12,0)–(8,0). The square from x 10 to 12 and y -2 to 0 is covered by neither quad, so the corner has a visible notch.

The fix is to give every point one offset that both neighbouring quads use. At an interior point the offset direction is the bisector of the two segment normals. It is scaled by 1 / cos of the half-angle so that the edges stay lineWidth/2 away from both segments. That cosine is the dot product of the bisector with either normal. In the example the bisector is (0.7071,-0.7071) and its dot with (0,-1) is 0.7071. The offset becomes (1,-1), or (2,-2) after the half width of 2. Both quads then share the edge (12,-2)–(8,2): the first quad is (0,-2), (0,2), (8,2), (12,-2) and the second starts at (12,-2), (8,2). The end cap at (10,10) still uses the plain normal and gives (8,10) and (12,10). A straight run has identical normals on both sides, so the bisector equals the normal and the cosine is 1. Collinear lines and the two end points therefore come out exactly as before.

Miter length grows without bound as a turn approaches 180°, and near a full reversal the bisector becomes almost parallel to the segments. I considered clamping the length, as is usual with miter limits. A clamped offset near a reversal points almost along the segment, though, and can fold a quad onto itself. I prefer to fall back to the segment's own normal when the cosine drops below 0.25, which caps the miter at four half-widths. That gives the present square-ended quad for that corner only: the old notch comes back, but never a spike or a crossed quad. For an exact reversal the bisector normalises to zero, its dot is 0, and the same fallback applies. Because the fallback depends on which segment asks, the helper takes both the point index and the segment index.

Repeated consecutive points are the other edge case. Unity's normalized returns zero for a near-zero vector, so a zero-length segment gets a zero normal. The helper treats a zero neighbour like a missing one. A real segment next to a degenerate one, or at either end of the line, simply uses its own normal. A degenerate segment takes the normal of its non-degenerate neighbour at each end. For A, B, B, C the middle quad then spans from B offset by the first normal to B offset by the last normal, a wedge that bevels the corner rather than leaving it open. A line where every point coincides still collapses to nothing, as it does now.

I keep one quad and four vertices per segment, rather than switching to shared vertices or strips. NGUI's fill expects quads, and the onPostFill callback receives the start index on the assumption that layout stays the same. UVs and colours are emitted exactly as before. Normals are computed once into an array before the quad loop, so each is calculated once rather than twice per point.

The class comment at the top says each pair becomes its own quad, and the loop comment promises no joins. Both become false and need rewording to say that neighbouring quads now share the mitered edge.

A test should build a line like the one above, one of the few places that create a UILine directly, and assert the eight vertices from the example. It should also check that a collinear three-point line yields the same vertices as before. A 170° turn should fall back to the plain normals, and a repeated point should produce no NaN vertices.

@@ -1,6 +1,7 @@
 /*
- * Draws a polyline as an NGUI sprite: each pair of consecutive points in posList becomes its own
- * quad, lineWidth wide, textured with drawingUVs and tinted with drawingColor. Add, Remove and
+ * Draws a polyline as an NGUI sprite: each pair of consecutive points in posList becomes a quad,
+ * lineWidth wide, textured with drawingUVs and tinted with drawingColor. Neighbouring quads share
+ * a mitered edge at the point between them unless the turn is too sharp. Add, Remove and
  * ClearPos edit the points and call MarkAsChanged so OnFill runs again.
  */
 using UnityEngine;
@@ -131,21 +132,31 @@
 
         Vector4 mDrawingUV = drawingUVs;
         Color32 mDrawingColor = drawingColor;
-        for (int cc = 0; cc < posList.Count - 1; ++cc)
+
+        // Crossing with Vector3.forward gives the in-plane normal. From (0,0,0) to (10,0,0)
+        // the direction (1,0,0) becomes (0,-1,0). A zero-length segment gets a zero normal.
+        int segmentCount = posList.Count - 1;
+        Vector3[] normals = new Vector3[segmentCount];
+        for (int cc = 0; cc < segmentCount; ++cc)
+        {
+            Vector3 tangent = (posList[cc + 1] - posList[cc]).normalized;
+            normals[cc] = Vector3.Cross(tangent, Vector3.forward);
+        }
+
+        // N points still give N-1 quads, but neighbouring quads share the mitered edge at the
+        // point between them, so thick lines have no notch at their corners.
+        float halfWidth = (float)lineWidth * 0.5f;
+        for (int cc = 0; cc < segmentCount; ++cc)
         {
             Vector3 firstPos = posList[cc];
             Vector3 secondPos = posList[cc+1];
-            Vector3 tangent = (secondPos - firstPos).normalized;
-
-            // Crossing with Vector3.forward gives the in-plane normal. From (0,0,0) to (10,0,0)
-            // the direction (1,0,0) becomes (0,-1,0), and width 4 gives corners (0,-2), (0,2),
-            // (10,2), (10,-2). N points give N-1 separate quads with no joins.
-            tangent = Vector3.Cross(tangent, Vector3.forward);
-
-            verts.Add(firstPos + tangent * (float)lineWidth * 0.5f);
-            verts.Add(firstPos - tangent * (float)lineWidth * 0.5f);
-            verts.Add(secondPos - tangent * (float)lineWidth * 0.5f);
-            verts.Add(secondPos + tangent * (float)lineWidth * 0.5f);
+            Vector3 firstOffset = GetJoinOffset(normals, cc, cc) * halfWidth;
+            Vector3 secondOffset = GetJoinOffset(normals, cc + 1, cc) * halfWidth;
+
+            verts.Add(firstPos + firstOffset);
+            verts.Add(firstPos - firstOffset);
+            verts.Add(secondPos - secondOffset);
+            verts.Add(secondPos + secondOffset);
 
             uvs.Add(new Vector2(mDrawingUV.x, mDrawingUV.y));
             uvs.Add(new Vector2(mDrawingUV.x, mDrawingUV.w));
@@ -163,4 +174,28 @@
             onPostFill(this, count, verts, uvs, cols);
         }
     }
+
+    /// <summary>
+    /// Offset direction at point index for the quad of the given segment, scaled so that both
+    /// neighbouring quads keep half the line width from their own segment. Turns sharper than
+    /// the miter limit fall back to the segment's own normal.
+    /// </summary>
+    private static Vector3 GetJoinOffset(Vector3[] normals, int point, int segment)
+    {
+        const float minMiterCos = 0.25f;
+        Vector3 own = normals[segment];
+        Vector3 prev = point > 0 ? normals[point - 1] : Vector3.zero;
+        Vector3 next = point < normals.Length ? normals[point] : Vector3.zero;
+        if (prev == Vector3.zero || next == Vector3.zero)
+        {
+            return own == Vector3.zero ? prev + next : own;
+        }
+        Vector3 miter = (prev + next).normalized;
+        float cos = Vector3.Dot(miter, own);
+        if (cos < minMiterCos)
+        {
+            return own;
+        }
+        return miter / cos;
+    }
 }
